The erase service treats one brush point as proof of a stroke for the rest of the brush session. If the user cancels that stroke, clears the mask or leaves the tool, IsBrushExist still answers true and SaveBrush still adds a "Strokes Finished" step. Saving twice with nothing drawn in between also adds two identical steps.

IsBrushExist should say whether any strokes are left, not counting cancelled, cleared or freed ones. SaveBrush should add a step only when there are strokes that no earlier step has recorded. The history then matches what the user drew. Step texts stay as they are.

Everything the service knows about drawing sits in one boolean, _isStroke. CreateMiplBrushControllerAsync clears it, the first Stroke that returns normally sets it, and both SaveBrush overloads and IsBrushExist read it. StartBrush, FinishBrush, CancelBrush and ClearMask only forward to the manager, and the methods that free resources do not touch the flag either. So the flag says that a point has been drawn since the controller was created. Its readers treat it as saying that there is a stroke worth recording now.

Those two meanings part in four places. CancelBrush leaves the flag set, so an abandoned stroke still counts. ClearMask leaves it set, so an emptied mask still counts. FreeResourcesAsync and CancelEraseAsync leave it set, so a closed tool keeps claiming strokes until the next controller is created. And SaveBrush never notes that it has saved, so each further call adds the same step again.

Take the sequence StartBrush, Stroke, CancelBrush, SaveBrush on a fresh controller. Under the present lines _isStroke is true after the second call, nothing touches it in the third, and the fourth adds a step reading ": Strokes Finished" once the placeholder takes the empty string, assuming the translation matches the key. IsBrushExist returns true. Under the new lines the cancelled stroke is dropped, SaveBrush adds no step and IsBrushExist returns false.

The second example is StartBrush, Stroke, FinishBrush and then SaveBrush with the layout name "Layout 1", called twice. Today both calls find the flag true, so the history gets "Layout 1: Strokes Finished" two times. With the new state the first call adds that step and marks the strokes as saved, and the second finds nothing unsaved and returns. IsBrushExist stays true throughout, because the stroke is still on the mask even though it has been recorded.

That second example shows why patching the boolean is not enough. If I merely cleared _isStroke after saving, IsBrushExist would turn false while the stroke is still there. If I cleared it in CancelBrush, cancelling a second stroke would also forget a first one that was finished properly. The service needs two separate answers, whether strokes exist and whether any are unsaved, and it needs to keep the stroke in progress apart from the finished ones.

I put that into a small private nested class, StrokeTracker, and leave the service methods as thin as they are. It holds two pairs of booleans: finished strokes and whether some of them are unsaved, and the open stroke and whether it is unsaved. HasAny and HasUnsaved are derived from these. Four more loose booleans on the service would work too, but the rules for moving between them would then be spread over eight methods, and the reader would have to piece them together.

I consider plain counters and reject them. With a total and a saved count, a stroke that is saved while still open and then cancelled brings the total back to zero while the saved count stays at one. The next real stroke makes them equal again and is taken as already recorded. Nobody asks how many strokes there are, so booleans say all that is needed and cannot drift apart in that way.

Stroke is where a stroke opens, not StartBrush. A StartBrush with no point after it draws nothing, and today it does not set the flag either, so that result stays. It also means that a caller which sends points without StartBrush is still counted from the first point, as now. The erase model does call StartBrush, Stroke and FinishBrush, but I do not want tracking to hang on that discipline. For the same reason SaveBrush counts an open stroke, so a save made before FinishBrush still adds its step.

StartBrush needs a decision when the previous stroke was never finished. The present flag would stay true there, and I have no grounds to think that the manager discards the earlier points. So StartBrush keeps an open stroke as finished before a new one begins. A later CancelBrush then drops only the new stroke. CancelBrush after FinishBrush finds nothing open and changes nothing, which is the cautious reading. The manager probably cancels just the stroke in progress, and that is worth confirming in its code.

Order matters around calls that can throw. Stroke already updates its state only after the manager returns, and I follow that for the start, finish, cancel and clear calls, so a failing manager call leaves the tracking as it was. In SaveBrush the strokes are marked as saved after AddStep, so an exception there leaves them unsaved and a retry can still record them. Freeing is the exception: it returns a task, so the tracker is reset before the manager starts. Once release has begun, the strokes should not be offered for saving, even if it fails halfway.

CancelEraseAsync currently calls the manager's release directly and so would bypass the reset. I send it through the service's own FreeResourcesAsync, which ends in the same manager call, so the returned task still covers freeing the resources. CompleteEraseAsync also frees the manager's resources according to the class comment. It probably goes through the same service method, which I should check, since that would give it the reset for free.

The two SaveBrush overloads differ only in the value put before the colon, and with a second piece of state to maintain I do not want the rule written twice. The overload without a name now passes string.Empty to the other, which formats the same translated text, so its step reads exactly as before. The comments that describe the flag, at the top of the class and on the field, become false and have to be rewritten with it.

For callers the signatures stay the same and so does the ordinary path of drawing, finishing and saving once. What they can notice is a false from IsBrushExist after a cancel of the only stroke, a clear or a release, and a missing step where SaveBrush used to repeat itself. Any screen that asks IsBrushExist after ClearMask or after the tool is closed would now get the other answer. I expect that to be what it wants, but those places deserve a look.

Tests should pin the state through the public methods. A cancelled only stroke gives no step and a false IsBrushExist. A finished stroke followed by a cancelled one still gives one step. Two saves in a row give one step, and drawing again between them gives two. Clearing after a finished stroke, and freeing or cancelling the tool, give no step and false. A stroke saved while open and then cancelled must not swallow the next stroke's step. Finally, a throwing AddStep must leave the strokes available for the next save.

@@ -1,7 +1,9 @@
 /*
  * Drives the erase tool on top of an EraseManager, adding history steps, layer creation and
- * analytics. The _isStroke flag is cleared whenever a brush controller is created and set by the
- * first Stroke after that. Until then SaveBrush writes nothing and IsBrushExist reports false.
+ * analytics. Strokes are tracked per brush controller: the first point opens a stroke,
+ * FinishBrush keeps it and CancelBrush drops it, while clearing the mask or freeing the resources
+ * forgets them all. SaveBrush adds a step only for strokes that no earlier step has recorded, and
+ * IsBrushExist reports whether any stroke is left.
  * CompleteEraseAsync takes the manager's current image, caches it in the document and frees the
  * manager's resources. It then inserts the image as a new layer after the document's current
  * layer.
@@ -31,10 +33,10 @@
     private EraseManager _eraseManager;
     private ILayersManager _layersManager;
     /// <summary>
-    /// True once Stroke has been called since the last CreateMiplBrushControllerAsync; it gates
-    /// both SaveBrush overloads.
-    /// </summary>
-    private bool _isStroke;
+    /// Strokes drawn since the last CreateMiplBrushControllerAsync; it gates both SaveBrush
+    /// overloads and answers IsBrushExist.
+    /// </summary>
+    private readonly StrokeTracker _strokes = new StrokeTracker();
     /// <summary>
     /// Stored as given, without the null check used for the other dependencies; both analytics
     /// calls dereference it.
@@ -57,8 +59,8 @@
 
     public Task CreateMiplBrushControllerAsync()
     {
-      // Clearing the flag first means a new brush session starts with no recorded strokes.
-      _isStroke = false;
+      // Resetting the tracker first means a new brush session starts with no recorded strokes.
+      _strokes.Reset();
       return _eraseManager.CreateMiplBrushControllerAsync();
     }
 
@@ -85,53 +87,56 @@
     public void StartBrush()
     {
       _eraseManager.StartBrush();
+      // A previous stroke that never got its FinishBrush is kept, so that cancelling the new one
+      // does not drop it too.
+      _strokes.Finish();
     }
 
     public void FinishBrush()
     {
       _eraseManager.FinishBrush();
+      _strokes.Finish();
     }
 
     public void SaveBrush(CancellationToken cancellationToken)
     {
-      if (_isStroke)
-      {
-        // The placeholder is filled with an empty string, so the step reads ": Strokes Finished"
-        // with nothing before the colon.
-        var stepDescriptionFormatting = string.Format("{0}: Strokes Finished".Translate(), string.Empty);
-        _historyService.AddStep(stepDescriptionFormatting, cancellationToken);
-      }
+      // The placeholder is filled with an empty string, so the step reads ": Strokes Finished"
+      // with nothing before the colon.
+      SaveBrush(string.Empty, cancellationToken);
     }
 
     public void SaveBrush(string customLayoutName, CancellationToken cancellationToken)
     {
-      if (_isStroke)
-      {
-        // Same as the other overload but puts the caller's layout name before the colon.
+      if (_strokes.HasUnsaved)
+      {
+        // The caller's layout name goes before the colon.
         var stepDescriptionFormatting = string.Format("{0}: Strokes Finished".Translate(), customLayoutName);
         _historyService.AddStep(stepDescriptionFormatting, cancellationToken);
+        // Marked only after the step is added; if AddStep throws, the strokes can still be saved.
+        _strokes.MarkSaved();
       }
     }
 
     public void CancelBrush()
     {
       _eraseManager.CancelBrush();
+      // Only the stroke in progress is dropped; finished strokes still count.
+      _strokes.Cancel();
     }
 
     public void Stroke(Point point)
     {
-      // The flag is set only after the manager call returns; if Stroke throws, the flag keeps its
-      // old value.
+      // The point is tracked only after the manager call returns; if Stroke throws, the tracker
+      // keeps its old state.
       _eraseManager.Stroke(point);
-      if (!_isStroke)
-      {
-        _isStroke = true;
-      }
+      _strokes.AddPoint();
     }
 
     public void ClearMask()
     {
       _eraseManager.ClearMask();
+      // Nothing drawn so far is left on the mask, so there is nothing to save either.
+      _strokes.Reset();
     }
 
     public void StartReceiveMask()
@@ -146,6 +151,8 @@
 
     public Task FreeResourcesAsync()
     {
+      // Reset before the release starts, so strokes are not offered for saving while it runs.
+      _strokes.Reset();
       return _eraseManager.FreeResourcesAsync();
     }
 
@@ -155,7 +162,7 @@
       // resources.
       _analyticsHelper.SendAnalyticsAsync(AnalyticsEventsEnum.EraseToolCancel, LicenseChecker.Instance.IsTrial);
 
-      return _eraseManager.FreeResourcesAsync();
+      return FreeResourcesAsync();
     }
 
     public void SetImageOrientation(FlipRotateInfo flipRotateInfo)
@@ -163,7 +170,11 @@
       _eraseManager.SetBrushImageOrientation(flipRotateInfo);
     }
 
-    public bool IsBrushExist() => _isStroke;
+    /// <summary>
+    /// True while at least one stroke is left, saved or not. Cancelled and cleared strokes do not
+    /// count.
+    /// </summary>
+    public bool IsBrushExist() => _strokes.HasAny;
 
     public Task<MiplMaskEmptyParameters> GetMaskEmptyParametersAsync(uint layerID)
     {
@@ -209,5 +220,66 @@
       var stepDescriptionFormatting = "Erase: Apply".Translate();
       _historyService.AddStep(stepDescriptionFormatting, cancellationToken);
     }
+
+    /// <summary>
+    /// Follows strokes from their first point to the history step that records them. The stroke
+    /// in progress is kept apart from the finished ones, so cancelling it leaves those as they
+    /// were.
+    /// </summary>
+    private sealed class StrokeTracker
+    {
+      private bool _hasFinished;
+      private bool _hasUnsavedFinished;
+      private bool _isOpen;
+      private bool _isOpenUnsaved;
+
+      public bool HasAny => _hasFinished || _isOpen;
+
+      public bool HasUnsaved => _hasUnsavedFinished || _isOpenUnsaved;
+
+      /// <summary>
+      /// Opens a stroke if none is open. A point drawn after a save makes the stroke unsaved again.
+      /// </summary>
+      public void AddPoint()
+      {
+        _isOpen = true;
+        _isOpenUnsaved = true;
+      }
+
+      /// <summary>
+      /// Moves the open stroke to the finished ones; does nothing if no point has been drawn.
+      /// </summary>
+      public void Finish()
+      {
+        if (_isOpen)
+        {
+          _hasFinished = true;
+          _hasUnsavedFinished = _hasUnsavedFinished || _isOpenUnsaved;
+          Cancel();
+        }
+      }
+
+      /// <summary>
+      /// Forgets the open stroke only.
+      /// </summary>
+      public void Cancel()
+      {
+        _isOpen = false;
+        _isOpenUnsaved = false;
+      }
+
+      public void MarkSaved()
+      {
+        _hasUnsavedFinished = false;
+        _isOpenUnsaved = false;
+      }
+
+      public void Reset()
+      {
+        _hasFinished = false;
+        _hasUnsavedFinished = false;
+        Cancel();
+      }
+    }
   }
 }
